The Shuriken Storm tooltip promises 5 spinning shuriken, but using the skill grants 8. Players choose skills from this description, so it should state the number they really receive. What the skill does when used should not change, and neither should the rest of the tooltip's wording.

The tooltip is a fixed string: it says the skill throws 5 waves and that you get 5 spinning shuriken. The coroutine disagrees on the second number. It sets howMuch to 8, runs its outer loop five times, and after the last wait passes howMuch to AddShuriken. The 5 is right for the waves and wrong for the shurikens gained, probably because the wave count was repeated in the second sentence. The mismatch survives easily because the description and the behaviour each hold their own literals.

There are two ways to make them agree: grant 5, or say 8. I go with saying 8. Granting fewer would weaken the skill for anyone already using it, and the call deliberately hands over the same 8 that the coroutine starts with, so the text looks like the stale side. Changing just the digit in the string would work today, but the two could drift apart again at the next balance tweak. I therefore give both numbers the tooltip quotes a named constant, WaveCount and SpinningShurikens, and have the text and the coroutine read the same ones. The local howMuch stays at 8 for the thrown shurikens and no longer doubles as the reward amount, since those are separate balance decisions that merely share a value.

For one use of the skill, the outer loop runs with j from 0 to 4 and AddShuriken receives 8, both now and afterwards. What differs is the description: at present it ends with "You get 5 spinning shuriken", and with the constants it ends with "You get 8 spinning shuriken". The first sentence still comes out as "Throws 5 waves of Shurikens into all directions."

The tooltip override keeps its signature, so whatever displays it needs no change. Any code comparing against the exact old sentence would notice, which is unlikely for display text but still has to be checked. A test should pin the full tooltip string, and a play-mode check should confirm that one use still adds 8 shurikens after five waves.

@@ -12,6 +12,10 @@
 {
     //cooldown
     private const int StartingCooldown = 60;
+    //waves thrown per use, also quoted in the tooltip
+    private const int WaveCount = 5;
+    //spinning shurikens gained after the last wave, also quoted in the tooltip
+    private const int SpinningShurikens = 8;
 
     protected override void ActivateThis(bool fromLoad)
     {
@@ -39,7 +43,8 @@
     }
     public override string getToolTip()
     {
-        return "Throws 5 waves of Shurikens into all directions. You get 5 spinning shuriken";
+        return "Throws " + WaveCount.ToString() + " waves of Shurikens into all directions. " +
+            "You get " + SpinningShurikens.ToString() + " spinning shuriken";
     }
     protected override void OnUpgrade()
     {
@@ -74,7 +79,7 @@
     IEnumerator shurikenStormDelay()
     {
         int howMuch = 8;
-        for (int j = 0; j < 5; j++)
+        for (int j = 0; j < WaveCount; j++)
         {
             // The offset is taken again each wave, so later rings follow the player's current
             // position and facing.
@@ -90,7 +95,7 @@
             }
             yield return new WaitForSeconds(.5f);
         }
-        RogueManager.instance.AddShuriken(howMuch);
+        RogueManager.instance.AddShuriken(SpinningShurikens);
     }
     private Vector2 GetCurrentPos()
     {
